The event dungeon reward panel builds a row for every shop entry as soon as it opens, however long the list is. A long event list therefore means one heavy build and a lot of scrolling, and the panel offers no way to start with less. We want an optional setup in which the panel opens with a limited number of rewards, and the player can ask for more until all are listed, seeing how many remain. Panels that are not configured for this must keep listing everything at once, in the same order as today.

The row-building coroutine walks the whole of Player_Info.instance.EventDungeonInfo.shopInfo in a single foreach. For each MailBoxShopInfo it instantiates EventItem_Prefab under Grid, hands over the info and calls UpdateInfo. Nothing in that loop yields or stops early, so the cost of opening the panel grows directly with the number of entries. The panel's public fields are only object references, so a designer has no number to turn down when an event ships with a long list.

What I want is a step size. The panel opens with the first step of rows, and a button appends the next step on request. That suits this panel because its rows hang under a single grid, and appending children to that grid leaves the rows the player has already looked at in place. Replacing the visible rows page by page would mean deleting and rebuilding on every click, plus a second button for going back, all for a list that is probably draggable anyway, judging by the DragPanel field.

Another route would be to keep building everything but spread it over several frames. The methods are already coroutines, so it looks tempting. However, Panel_Frame is hidden at the start of a refresh and shown only when the adding coroutine is done, so the player would simply wait longer in front of a hidden frame and still receive the full list. It would also leave widgetsAreStatic switched off across frames, which I would rather not risk if the panel is closed halfway through. Adding one step synchronously avoids both problems.

The option has to be off by default. RowsPerStep starts at 0 and Button_More starts unassigned, and either condition alone makes GetNextEndIndex return the full length. The second condition matters as much as the first: if someone sets a step size but forgets the button, limiting the rows would strand the remaining rewards with no way to reach them. In that case listing everything is the only sensible result.

Take 25 entries as an example. Under the present lines the foreach runs 25 times and the grid gets 25 rows, whatever the prefab looks like. With RowsPerStep at 10 and the button assigned, the first pass runs from 0 to 10 and leaves 15 as the remaining count. One click takes it to 20 with 5 remaining, and the next click is capped by Mathf.Min at 25, so the count reaches 0 and the button disappears. With RowsPerStep at 0, the same 25 entries still produce 25 rows in one pass.

A short list needs no special handling. With 4 entries and a step of 10, the end index is 4, all four rows appear, and the button stays hidden because nothing remains. An exact multiple works too: 20 entries at 10 per step show the button after the first pass and hide it after the second, so the player never gets a click that adds nothing.

The coroutine needs to remember where it left off, so I keep shownCount and a reference to the array that the current refresh started with. Reading Player_Info again on each click would be shorter, but if the info were replaced while the panel is open, the index would point into a different list and rows could be skipped or repeated. Holding the reference keeps all steps of one opening consistent. The field is typed as MailBoxShopInfo[], which the existing use of Length together with the foreach element type strongly suggests is the real type.

Both values are set in the refresh, after the empty-list check and before the old rows are cleared, so every refresh with entries begins at the first step again. The empty case keeps its present outcome: the coroutine leaves early with Panel_Frame hidden. The one addition there is that the more button is hidden before that check, because it might sit outside Panel_Frame in the prefab and would otherwise linger from an earlier opening.

Hiding the button early also protects the click handler. Until a refresh has stored an array there is nothing to index, so Awake hides the button as well. It becomes visible only at the end of a step, when shopInfo and shownCount are both valid. I do not need a separate busy flag, since the adding coroutine has no waiting yield and a click finishes its step before another one can arrive.

The click handler simply starts the same adding coroutine that the refresh uses, so the widgetsAreStatic handling, the grid Reposition and Panel.Refresh apply to later steps exactly as to the first. I update the button just before Panel.Refresh, so that if it belongs to that panel, its change in visibility falls within the same refresh. The comment on Reposition has to change, because rows are now laid out once per step and not once for the whole list. The header's description of one child per shop entry needs the stepped case too.

For the remaining count I use an optional UILabel and write only the number into it. Any wording around it belongs in the prefab, where it can be localized, and a bare number keeps this class free of display text. The button is expected to send OnClick_Button_More, in line with the naming of OnClick_Button_Close. It must not be placed under Grid, because the grid's children are cleared on refresh, so I say that next to the field.

A test should pin down the row counts for 25 entries at a step of 10, giving 10, 20 and 25, with 15 and 5 in the label and the button hidden at the end. It should also cover a step of 0, a step set without a button, and a reopening after one click, which must go back to 10 rows. UIPanel_EventDungeon opens this panel through PanelRoot.Show and passes nothing along, so that call needs no change. What still has to be checked in the prefab is that the drag area picks up the taller content after a click.

@@ -1,8 +1,10 @@
 /*
  * Shows the event dungeon reward list, built from Player_Info.instance.EventDungeonInfo.shopInfo
  * once the panel finishes showing. Each refresh hides Panel_Frame, destroys the existing grid
- * children, adds one EventItem_Prefab child per shop entry, and shows the frame again. The undo
- * stack and the close button both just hide the panel.
+ * children, adds one EventItem_Prefab child per shop entry, and shows the frame again. With
+ * RowsPerStep and Button_More set, a refresh adds only the first step of entries, and each click
+ * on Button_More appends the next step. The undo stack and the close button both just hide the
+ * panel.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,12 +18,25 @@
 
 	public GameObject EventItem_Prefab;
 
+	// Optional stepwise listing. With RowsPerStep at 0 or no Button_More, all entries are listed
+	// at once. Button_More sends OnClick_Button_More and must not be placed under Grid.
+	public int RowsPerStep = 0;
+	public GameObject Button_More;
+	// Optional, shows the number of entries that are not listed yet.
+	public UILabel Label_More;
+
+	// The list that the current refresh started with, and how many of its entries have a row.
+	MailBoxShopInfo[] shopInfo = null;
+	int shownCount = 0;
+
 	void Awake()
 	{
 		PanelRoot.Register<UIPanel_EventDungeonReward>(this);
 		
 		GetComponent<ShowHidePanel>().onShowFinished = onStart;
 		UndoRoot.StackCommand(this, new UndoRoot.UndoCommand(onExit));
+
+		HideMoreButton();
 	}
 	
 	void Start()
@@ -41,12 +56,17 @@
 	IEnumerator Coroutine_RefreshEventDungeonShopList()
 	{
 		Panel_Frame.SetActive( false );
+		HideMoreButton();
 
 		// An empty shop list leaves Panel_Frame hidden and the old rows in place.
 		if ( 0 == Player_Info.instance.EventDungeonInfo.shopInfo.Length )
 		{
 			yield break;
 		}
+
+		// Later steps continue in this same list, even if Player_Info gets a new one meanwhile.
+		shopInfo = Player_Info.instance.EventDungeonInfo.shopInfo;
+		shownCount = 0;
 
 		yield return StartCoroutine( Coroutine_DeleteAllEventDungeonShopList() );
 		yield return StartCoroutine( Coroutine_AddEventDungeonShopList() );
@@ -63,15 +83,20 @@
 		Panel.widgetsAreStatic = false;
 
 		GameObject itemInfo = null;
-		foreach (MailBoxShopInfo info in Player_Info.instance.EventDungeonInfo.shopInfo)
+		int endIndex = GetNextEndIndex();
+		for ( int i = shownCount; i < endIndex; i++ )
 		{
+			MailBoxShopInfo info = shopInfo[i];
 			itemInfo = NGUITools.AddChild( Grid, EventItem_Prefab );
 			itemInfo.GetComponent< UIItem_EventDoungeonReward >().EventDungeon_RewardInfo = info;
 			itemInfo.GetComponent< UIItem_EventDoungeonReward >().UpdateInfo();
 		}
+		shownCount = endIndex;
 
-		// Reposition lays out the rows once, after all of them have been added.
+		// Reposition lays out the rows once per step, after all rows of the step have been added.
 		Grid.GetComponent< UIGrid >().Reposition();
+
+		UpdateMoreButton();
 
 		Panel.Refresh();
 		
@@ -116,6 +141,46 @@
 	}
 
 
+	// Index just past the last entry that the next step adds.
+	int GetNextEndIndex()
+	{
+		// Without a button the remaining entries could never be reached, so list them all.
+		if ( RowsPerStep <= 0 || null == Button_More )
+		{
+			return shopInfo.Length;
+		}
+
+		return Mathf.Min( shownCount + RowsPerStep, shopInfo.Length );
+	}
+
+	void HideMoreButton()
+	{
+		if ( null != Button_More )
+		{
+			Button_More.SetActive( false );
+		}
+	}
+
+	void UpdateMoreButton()
+	{
+		int remaining = shopInfo.Length - shownCount;
+
+		if ( null != Button_More )
+		{
+			Button_More.SetActive( remaining > 0 );
+		}
+
+		if ( null != Label_More )
+		{
+			Label_More.text = remaining.ToString();
+		}
+	}
+
+	void OnClick_Button_More()
+	{
+		StartCoroutine( Coroutine_AddEventDungeonShopList() );
+	}
+
 	void OnClick_Button_Close()
 	{
 		PanelRoot.Hide( this );
